Paragraph indents and line spacing lose their fractions in the exported text. A left indent of 35.4 points is written as 700 instead of 708, and line spacing of 13.8 points as 280 instead of 276, so list text drifts sideways and long documents can break pages differently. Let code that drives the exporter ask for fractional points to be kept, in first-line, left and right indents, list-level values and line spacing alike. It must be opt-in: without it the output stays as it is today, because existing results may be compared against it.

The numbers this class writes for indents and line spacing are in twentieths of a point, so the format has room for steps of 0.05 points. The present lines do not use that room. Each indent is computed as a cast to int followed by a multiply by 20, and the cast binds first, so the fraction is gone before the scaling happens. Line spacing does a similar thing with Math.Round(format.LineSpacing) * 20d: it rounds instead of cutting, but still to a whole point.

The effect is easy to put in numbers. A left indent of 35.4 points goes through (int)35.4, which is 35, and comes out as 700. The accurate value is 708. A hanging first-line indent of -17.85 becomes -17 and then -340, where -357 is meant. Because the cast cuts toward zero, the hanging part always shrinks, so a list marker and its text end up closer together than the document says.

Line spacing suffers in a way that adds up. With 13.8 points the present line rounds to 14 and writes 280, while 276 is the true value. The difference is a fifth of a point per line, but it repeats on every line of the paragraph, and over a long document that can plausibly move a page break. A value of 0.4 is worse in relative terms: it rounds to 0 and the spacing number is written as 0.

The class already contains the better arithmetic. WriteTwipValue multiplies by 20f first and rounds afterwards, so 6.33 gives 126.6 and then 127. Its comment even points out that the indents behave differently. So the precision is not a limit of the output; it is only a matter of the order of two operations in the indent and line-spacing code.

The simplest cure would be to swap that order everywhere and be done. I do not want that as the default, because it changes the output of every document with a fractional indent, and somebody may well compare exports from one run to the next. An opt-in switch keeps today's numbers for everyone who does nothing and gives the accurate ones to those who ask. I make it a property on the class, KeepFractionalPoints, which is false unless set.

I considered passing a flag through WriteParagraph instead. That method is called from several parts of the program, with list-level formats, paragraph styles and the default paragraph format as well as real paragraphs. A parameter would have to be threaded through all of those calls, and one forgotten call would give a style with whole-point indents beside a paragraph with exact ones. A property on the instance applies to all of them at once and leaves the signatures alone.

One switch covers both indents and line spacing. Splitting it in two would allow a mixture, but I see no reason in this code for wanting exact indents and coarse line spacing together. The name speaks of fractional points, which is what both have in common.

The arithmetic goes into two small helpers, because the two existing roundings are not the same. ScaleIndentPoints cuts to whole points when the option is off, and ScaleLineSpacingPoints rounds to whole points when it is off. Merging them would alter one of the two defaults: 12.7 as an indent gives 240 today, while the same 12.7 as line spacing gives 260. With the option on, both give 254.

Both helpers take a double. Widening a float to double is exact, so the cast to int yields the same whole number it yields now, and the off path keeps its results. On the precise path the multiply is done in double. A float 13.8 widens to slightly more than 13.8, the product is a hair above 276, and Math.Round brings it to 276. The line-spacing helper returns a double since AppendDouble receives one today, and the value is a whole number on either path.

The list-level fallbacks need attention. For the first line, the list level's value always replaces the paragraph's own, and for the left indent it steps in only when the format's value is exactly 0f. Neither condition depends on scaling, so both stay as they are and only the chosen value goes through the helper. It matters that the list-level value gets the same treatment, since hanging indents in lists are where fractions are most likely to show up.

The right indent is different, because its fallback is tested after scaling. A paragraph in a list with a right indent of 0.5 gives 0 today, and so the list level's value takes its place. With the option on, 0.5 becomes 10, which is not zero, and the paragraph's own value is kept. I think this is the wanted result: an explicit indent should not vanish because it is small. Only a value that still rounds to 0 twips, such as 0.02, is replaced. I keep the test where it is and describe both outcomes in its comment.

Exact halves deserve a word. Math.Round sends a midpoint to the even neighbour, and WriteTwipValue relies on the same rule. I use it here too, so spacing and indents agree on how a value is rounded. In practice a midpoint means a multiple of 0.025 points, which is too small to be noticed on a page. Negative indents are handled symmetrically, so -17.85 gives -357 just as 17.85 gives 357.

The comments that describe the old order have to follow. The one at the first-line indent says that fractions are dropped first, the one on WriteTwipValue contrasts itself with the indents, and the one on WriteLineSpacing states that the value is rounded before the multiply. All three are true only with the option off from now on. Other parts of the exporter, such as tab positions or frames, may scale measurements on their own; whether they cut fractions as well still has to be checked, and I leave them out of this.

A test should pin both settings. With the option untouched, a paragraph with left indent 35.4, first-line indent -17.85 and line spacing 13.8 must give 700, -340 and 280; with it set, 708, -357 and 276. A list paragraph with a right indent of 0.5 should take the list level's value in the first case and write 10 in the second. A list level with a fractional first-line indent belongs there too, so that the fallback path is covered and not only the paragraph's own values.

@@ -6,6 +6,8 @@
  * methods of the class. WriteParagraphSpacing and WriteLineSpacing fall back to the document's
  * default paragraph format, except inside table cells. Each method fills its own TextBuffer and
  * returns that buffer's string before the buffer is disposed.
+ * KeepFractionalPoints chooses how indents and line spacing are scaled: from whole points, which
+ * is the default, or from the exact value with rounding only after the multiply by 20.
  */
 using System;
 using Spire.CompoundFile.Doc;
@@ -15,6 +17,16 @@
 
 internal partial class DocumentDescriber : ExporterBase, IDisposable
 {
+    /// <summary>
+    /// Whether paragraph indents and line spacing keep their fractions of a point. When false, the
+    /// default, indents are cut and line spacing is rounded to whole points before the multiply by
+    /// 20, so the numbers written are always multiples of 20. When true, both are rounded only
+    /// after the multiply, the way WriteTwipValue treats the spacing before and after a paragraph.
+    /// Styles, list levels and paragraphs all follow the same setting, so it should be set before
+    /// the export starts; text that has already been built does not change.
+    /// </summary>
+    internal bool KeepFractionalPoints { get; set; }
+
     /// <summary>
     /// Returns the formatting text for one paragraph, ending in a newline, or an empty string when
     /// format is null. The paragraph may be null; then only the format-driven parts are written,
@@ -89,13 +101,18 @@
             bool hasList = paragraph != null && paragraph.ListFormat.ListType != ListType.NoList;
 
             int firstLineIndent;
-            // The cast to int happens before the multiply by 20, so fractions are dropped first:
-            // 12.5 becomes 12 and then 240. With a list, the list level's first-line indent always
-            // replaces the format's own value.
+            // All three indents are scaled by ScaleIndentPoints: 12.5 becomes 240 by default and
+            // 250 when KeepFractionalPoints is set. With a list, the list level's first-line indent
+            // always replaces the format's own value.
             if (hasList)
-                firstLineIndent = (int)paragraph.ListFormat.CurrentListLevel.ParagraphFormat.FirstLineIndent * 20;
+            {
+                firstLineIndent = ScaleIndentPoints(
+                    paragraph.ListFormat.CurrentListLevel.ParagraphFormat.FirstLineIndent);
+            }
             else
-                firstLineIndent = (int)format.FirstLineIndent * 20;
+            {
+                firstLineIndent = ScaleIndentPoints(format.FirstLineIndent);
+            }
             buffer.AppendInt(firstLineIndent);
             buffer.AppendText(controlPrefix + ClipboardData.b("", 18));
 
@@ -103,17 +120,19 @@
             // The list level's left indent is used only when the format's own value is exactly 0f,
             // so any explicit indent wins.
             if (hasList && format.LeftIndent == 0f)
-                leftIndent = (int)paragraph.ListFormat.CurrentListLevel.ParagraphFormat.LeftIndent * 20;
+                leftIndent = ScaleIndentPoints(paragraph.ListFormat.CurrentListLevel.ParagraphFormat.LeftIndent);
             else
-                leftIndent = (int)format.LeftIndent * 20;
+                leftIndent = ScaleIndentPoints(format.LeftIndent);
             buffer.AppendInt(leftIndent);
 
-            int rightIndent = (int)format.RightIndent * 20;
+            int rightIndent = ScaleIndentPoints(format.RightIndent);
             buffer.AppendText(controlPrefix + ClipboardData.b("", 18));
-            // The list fallback is tested after scaling, so a right indent under 1 (for example
-            // 0.5, which becomes 0) is also replaced by the list level's value.
+            // The list fallback is tested after scaling. By default a right indent under 1 (for
+            // example 0.5, which becomes 0) is therefore also replaced by the list level's value.
+            // With KeepFractionalPoints set, 0.5 becomes 10 and is kept; only a value that still
+            // rounds to 0 after scaling is replaced.
             if (rightIndent == 0 && hasList)
-                rightIndent = (int)paragraph.ListFormat.CurrentListLevel.ParagraphFormat.RightIndent * 20;
+                rightIndent = ScaleIndentPoints(paragraph.ListFormat.CurrentListLevel.ParagraphFormat.RightIndent);
             buffer.AppendInt(rightIndent);
 
             buffer.AppendText(DescribeFrame(format));
@@ -253,13 +272,28 @@
     }
 
     /// <summary>
-    /// Rounds after scaling, unlike the indents in WriteParagraph: 6.33 becomes 126.6 and then 127.
+    /// Always rounds after scaling: 6.33 becomes 126.6 and then 127. The indents in WriteParagraph
+    /// do the same only when KeepFractionalPoints is set.
     /// Math.Round uses banker's rounding, so an exact .5 after scaling goes to the even neighbour.
     /// </summary>
     private string WriteTwipValue(string keyword, float value)
     {
         int twips = (int)Math.Round((double)(value * 20f));
         return keyword + twips.ToString();
+    }
+
+    /// <summary>
+    /// Scales an indent from points by 20. By default the fraction is cut off first, toward zero,
+    /// so 35.4 becomes 700 and -17.85 becomes -340. With KeepFractionalPoints set, the product is
+    /// rounded instead, and the same values become 708 and -357.
+    /// </summary>
+    private int ScaleIndentPoints(double points)
+    {
+        if (KeepFractionalPoints)
+            return (int)Math.Round(points * 20d);
+
+        // The cast applies to points alone, before the multiply.
+        return (int)points * 20;
     }
 
     private string WriteBoolFlag(string keyword, bool value)
@@ -270,15 +304,29 @@
     }
 
     /// <summary>
-    /// Writes the line-spacing value, then a rule keyword. The value is rounded before the multiply
-    /// by 20, so 13.8 becomes 14 and then 280.
+    /// Scales line spacing from points by 20. By default the value is rounded to a whole point
+    /// first, so 13.8 becomes 14 and then 280. With KeepFractionalPoints set, only the product is
+    /// rounded, and 13.8 becomes 276. The result is a whole number either way.
+    /// </summary>
+    private double ScaleLineSpacingPoints(double points)
+    {
+        if (KeepFractionalPoints)
+            return Math.Round(points * 20d);
+
+        // Unlike an indent, the default here rounds to the nearest point and does not cut.
+        return Math.Round(points) * 20d;
+    }
+
+    /// <summary>
+    /// Writes the line-spacing value, then a rule keyword. ScaleLineSpacingPoints decides whether a
+    /// fraction of a point survives the multiply by 20; the rule has no influence on that.
     /// </summary>
     private string WriteLineSpacing(ParagraphFormat format)
     {
         using (TextBuffer buffer = new TextBuffer())
         {
             buffer.AppendText(controlPrefix + ClipboardData.b("", 1));
-            buffer.AppendDouble(Math.Round(format.LineSpacing) * 20d);
+            buffer.AppendDouble(ScaleLineSpacingPoints(format.LineSpacing));
 
             switch (format.LineSpacingRule)
             {
